The Android copy step queues four sub-tasks per content folder (video, description XML, thumbnail and fvoinfo.fvoinf), and each is a near-identical ten-line block. They differ only in the sub-task suffix and the file name. Any fix to the copy-and-terminate pattern has to be made four times. The blocks should be collapsed into one shared definition, with the same copies, sub-task names and order as today.

Inside the loop over the folder list, CopyContentsInPersistantSpace calls AsynchronousTaskManager.AddSubTask four times. Each call registers a lambda that calls CopyFileFromUrl from Application.streamingAssetsPath + "/" + folderName + "/" + file to dest + "/" + file. The copy's end callback asks AskToTerminateSubTask(mainTask, subTask.id), and the lambda returns StopCallbackButNotTerminate so the sub-task stays open until the copy ends. Only two things vary between the four blocks: the suffix appended to folderName ("_Video", "_Fvo", "_Thunb", "_Fvoinf") and the file name. The explanatory comment about keeping the sub-task open sits on the first block only, although it applies to all four. The indentation of the return lines already differs between blocks, which shows how easily copies drift apart.

I want a small private static helper that takes mainTask, folderName, the suffix, the file name and dest, and registers exactly that sub-task. The loop body then becomes four one-line calls in the current order, and the comment moves onto the helper, where it describes every copy. I considered a local array of suffix/file pairs iterated inside the loop. Four explicit calls read more plainly, though, and keep the sub-task names greppable. Passing an eContentFileType instead of a file name does not work either, because fvoinfo.fvoinf has no file type; a plain string covers all four cases.

The sub-task names and paths must stay byte-for-byte the same, including the misspelled "_Thunb". AsynchronousTaskManager registers each sub-task under its name, so I keep that suffix rather than tidying it. Take folderName "Intro" as an example. Today the third block registers "Intro_Thunb" and copies streamingAssetsPath + "/Intro/" + the thumb name to persistentDataPath + "/Contents/Intro/" + the thumb name. With the helper, the call with suffix "_Thunb" and the thumb file name registers the same name and builds the same two paths. The video block today builds its source with "/"+ folderName without a space, which yields the same string as the others.

One subtle difference is when the file name is computed. Today, Settings.GetFilenameByFileType runs inside the lambda, at sub-task time. With the helper, it runs when the sub-task is added. Those names are probably fixed settings, so the result is identical. The closure in the helper captures its own parameters, so each sub-task still sees its own folder and dest, as the per-iteration foreach variable ensured before.

Nothing outside this method changes. Initialize still receives cbEnd from StartMainTask once every sub-task has asked to terminate, and callers that poll mInitializationDone see no difference. The comment about four copy sub-tasks per folder stays true. A test on Android with a two-folder contents.mimevex should check three things: eight sub-tasks exist with the names folder + "_Video", "_Fvo", "_Thunb" and "_Fvoinf"; each destination file lands under Contents/<folder>; and the main task ends only after all copies report back.

@@ -243,6 +243,22 @@
                 });
         }
 
+        private static void AddCopySubTask(string mainTask, string folderName, string subTaskSuffix, string fileName, string dest)
+        {
+            AsynchronousTaskManager.AddSubTask(mainTask, folderName + subTaskSuffix, (subTask, fc, et, o) =>
+            {
+                CopyFileFromUrl(Application.streamingAssetsPath + "/" + folderName + "/" + fileName,
+                    dest + "/" + fileName,
+                    ()=>{
+                        AsynchronousTaskManager.AskToTerminateSubTask(mainTask, subTask.id);
+                    });
+                // The sub-task stays open after its callback returns and is closed
+                // only when the copy's own callback asks, which ties the main
+                // task's end to the real end of the downloads.
+                return AsynchronousTaskManager.eSubTaskReturn.StopCallbackButNotTerminate;
+            }, null);
+        }
+
         public static void CopyContentsInPersistantSpace(Action cbEnd)
         {
             RequestManagerUNet.DownloadFile(
@@ -268,45 +284,10 @@
                             // before any copy writes into it.
                             Directory.CreateDirectory(dest);
 
-                            AsynchronousTaskManager.AddSubTask(mainTask, folderName + "_Video", (subTask, fc, et, o) =>
-                            {
-                                CopyFileFromUrl(Application.streamingAssetsPath + "/"+ folderName + "/" + Settings.GetFilenameByFileType(eContentFileType.Video),
-                                     dest + "/" + Settings.GetFilenameByFileType(eContentFileType.Video),
-                                     ()=>{
-                                        AsynchronousTaskManager.AskToTerminateSubTask(mainTask, subTask.id);
-                                    });
-                                // The sub-task stays open after its callback returns and is closed
-                                // only when the copy's own callback asks, which ties the main
-                                // task's end to the real end of the downloads.
-                                return AsynchronousTaskManager.eSubTaskReturn.StopCallbackButNotTerminate;
-                            }, null);
-
-                            AsynchronousTaskManager.AddSubTask(mainTask, folderName + "_Fvo", (subTask, fc, et, o) =>{
-                                CopyFileFromUrl(Application.streamingAssetsPath + "/" + folderName + "/" + Settings.GetFilenameByFileType(eContentFileType.Xml),
-                                    dest + "/" + Settings.GetFilenameByFileType(eContentFileType.Xml),
-                                    ()=>{
-                                        AsynchronousTaskManager.AskToTerminateSubTask(mainTask, subTask.id);
-                                    });
-                                    return AsynchronousTaskManager.eSubTaskReturn.StopCallbackButNotTerminate;
-                            }, null);
-
-                            AsynchronousTaskManager.AddSubTask(mainTask, folderName + "_Thunb", (subTask, fc, et, o) =>{
-                                CopyFileFromUrl(Application.streamingAssetsPath + "/" + folderName + "/" + Settings.GetFilenameByFileType(eContentFileType.Thumb),
-                                    dest + "/" + Settings.GetFilenameByFileType(eContentFileType.Thumb),
-                                    ()=>{
-                                        AsynchronousTaskManager.AskToTerminateSubTask(mainTask, subTask.id);
-                                    });
-                                    return AsynchronousTaskManager.eSubTaskReturn.StopCallbackButNotTerminate;
-                            }, null);
-
-                            AsynchronousTaskManager.AddSubTask(mainTask, folderName + "_Fvoinf", (subTask, fc, et, o) =>{
-                                CopyFileFromUrl(Application.streamingAssetsPath + "/" + folderName + "/fvoinfo.fvoinf",
-                                    dest + "/fvoinfo.fvoinf",
-                                    ()=>{
-                                        AsynchronousTaskManager.AskToTerminateSubTask(mainTask, subTask.id);
-                                    });
-                                    return AsynchronousTaskManager.eSubTaskReturn.StopCallbackButNotTerminate;
-                            }, null);
+                            AddCopySubTask(mainTask, folderName, "_Video", Settings.GetFilenameByFileType(eContentFileType.Video), dest);
+                            AddCopySubTask(mainTask, folderName, "_Fvo", Settings.GetFilenameByFileType(eContentFileType.Xml), dest);
+                            AddCopySubTask(mainTask, folderName, "_Thunb", Settings.GetFilenameByFileType(eContentFileType.Thumb), dest);
+                            AddCopySubTask(mainTask, folderName, "_Fvoinf", "fvoinfo.fvoinf", dest);
                         }
 
                         AsynchronousTaskManager.StartMainTask(mainTask, taskName =>{
